Saving a configuration writes straight over the existing file. If the write is cancelled or fails part-way, the file on disk is left empty or half-written, and the previous settings are gone with no way back. Saves should never destroy the last good configuration: a failed or cancelled save must leave the old file untouched. A replacing save should also keep the previous content as a backup next to the config. If the main file is missing but a backup exists, loading should return the backup rather than report that the file was not found.

Today `SaveConfigAsync` builds the full path and opens it with `FileMode.Create`, which truncates the existing file at once. It then awaits `WriteAsync` with the caller's token. The comment there even states the intent: the new data fully replaces the old content. The trouble is the window between the truncation and the end of the write. If `ct` fires during `WriteAsync`, or the disk fills, or the process dies, the semaphore is released properly in `finally`, but the file is left with only part of the data or none of it. The previous configuration no longer exists anywhere.

For an application that stores its settings this way, that is the worst way to fail. Take a config `app.cfg` of 10 bytes and a save of 20 new bytes that is cancelled during the write. Under the current lines the file is left with 0 bytes or some prefix of the new 20. The next `LoadConfigAsync` happily returns those bytes, because the file exists, and whoever deserialises them fails. Under the new lines, `app.cfg` still holds the original 10 bytes after the cancelled save, and there is no leftover temporary file.

The approach I want is the usual write-then-swap. The data goes to a sibling file named after the target with a `.tmp` suffix. I flush it and dispose it, and only then move it into place. If the target already exists I use `File.Replace`, which swaps the files and, given a backup name, keeps the old content under `fileName` plus `.bak`. If the target does not exist yet, `File.Replace` would throw, so I fall back to `File.Move`. `File.Move` is safe here: I have just checked the destination is absent, and the instance semaphore stops any other save or load from this provider running at the same time. The provider is registered as a singleton, so in practice all saves in the process go through that one semaphore.

I considered keeping `FileMode.Create` on the real path and copying the old file aside before writing. That doubles the I/O and still leaves a truncated main file after a failure, with recovery left to the loader. I also considered writing into a `MemoryStream` first. That does nothing for the window in which the real file is truncated. Swapping a completed temp file keeps the main file either fully old or fully new, and `File.Replace` gives the backup almost for free.

Error handling around the temp file matters. I wrap only the write in a `try`/`catch` that deletes the temp file and rethrows, so the caller still sees the same `OperationCanceledException` or `IOException` as today. The cleanup itself must never hide the original exception, so deletion goes through a small helper that swallows `IOException`. A leftover `.tmp` is harmless anyway, because the next save opens it with `FileMode.Create` and truncates it. If `File.Replace` itself throws, the main file should still be intact, and the exception propagates as before.

The backup only helps if something reads it. Today `LoadConfigAsync` returns `Result.Fail(FileNotFoundError.Instance)` as soon as the main path does not exist. I change that order. If the main file exists it is read as before. If not, the `.bak` sibling is tried. Only when both are absent is the same shared `FileNotFoundError` returned. So a directory holding only `app.cfg.bak` now yields its bytes as a successful result, where it used to yield the failure. A fresh install, with neither file, behaves exactly as it does now. I deliberately do not fall back when the main file exists but looks broken. The provider only deals in bytes and cannot judge content, so that decision belongs to the callers.

Reading now happens from two possible paths, so I move the existing read into a private static helper that takes a path. It keeps the buffer sized from `fileStream.Length` and the loop that tolerates short reads, and I move their comments with them. The helper returns `byte[]`, and `return await` in the load method relies on the same implicit conversion to `Result<byte[]>` that `return bytes;` uses today.

Both new suffixes become private constants, so save, load and any later cleanup agree on the names. The file header comment claims that save "replaces the file" and that load fails "when the file is absent". Both become incomplete, so I rewrite it to describe the temp-file swap, the backup and the fallback. The inline `FileMode.Create` comment moves with the code and now explains why the data goes to the temporary file first. The semaphore's own comment stays true.

Callers notice a few things. Extra `.tmp` and `.bak` files can appear in the config directory. Successful saves leave the main file with the same bytes as before, so nothing that reads the config format changes. Loads can succeed from a backup where they used to fail. The interface and the registration as a singleton stay as they are. `File.Replace` is supported on non-Windows platforms in current .NET, although it probably still needs checking against the runtime the application targets.

Tests should pin down several cases with a temporary directory. A first save creates the file and no `.bak`. A second save leaves the new bytes in the main file and the first bytes in `.bak`. A save cancelled through an already-cancelled token inside the write leaves the original content and no `.tmp`; note that a token cancelled before `WaitAsync` throws earlier and touches nothing. Loading with only `.bak` present returns its bytes. Loading with neither file returns a failed result whose error is `FileNotFoundError.Instance`.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads whole configuration files as byte arrays in the directory taken from the
  * application data at construction. A single semaphore per instance lets only one save or load run
- * at a time. Save creates the directory if needed and replaces the file. Load returns the shared
- * FileNotFoundError as a failed result when the file is absent.
+ * at a time. Save creates the directory if needed, writes to a temporary file and only then swaps
+ * it into place, keeping the previous content as a backup, so a failed or cancelled save never
+ * damages the existing file. Load falls back to the backup when the main file is absent and
+ * returns the shared FileNotFoundError as a failed result only when both are absent.
  */
 using System.IO;
 using System.Threading;
@@ -21,6 +23,14 @@
     internal class ConfigFileProvider : IConfigFileProvider
     {
         private readonly string _configDirectory;
+        /// <summary>
+        /// Suffix of the file a save writes to before it is swapped into place.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+        /// <summary>
+        /// Suffix of the copy of the previous content kept by a save that replaces a file.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
         /// <summary>
         /// The initial count of 1 lets only one operation hold it at a time. If WaitAsync is
         /// cancelled, it throws before the try block, so no release takes place.
@@ -44,10 +54,33 @@
                 }
 
                 string fullPath = Path.Combine(_configDirectory, fileName);
-                // FileMode.Create truncates an existing file, so the new data fully replaces the
-                // old content.
-                using var fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
-                await fileStream.WriteAsync(data, 0, data.Length, ct);
+                string tempPath = fullPath + TempFileExtension;
+                // The data goes to a temporary file first, so a failed or cancelled write never
+                // leaves the existing config truncated. FileMode.Create truncates a leftover
+                // temporary file from an earlier failed save.
+                try
+                {
+                    using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        await fileStream.WriteAsync(data, 0, data.Length, ct);
+                        await fileStream.FlushAsync(ct);
+                    }
+                }
+                catch
+                {
+                    TryDeleteFile(tempPath);
+                    throw;
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    // The previous content is kept as a backup next to the config.
+                    File.Replace(tempPath, fullPath, fullPath + BackupFileExtension);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
             }
             finally
             {
@@ -64,29 +97,56 @@
             try
             {
                 string fullPath = Path.Combine(_configDirectory, fileName);
-                if (!File.Exists(fullPath))
+                if (File.Exists(fullPath))
                 {
-                    return Result.Fail(FileNotFoundError.Instance);
+                    return await ReadFileAsync(fullPath, ct);
                 }
 
-                using var fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read);
-                // The buffer is sized to the file length as it was when the file was opened.
-                var bytes = new byte[fileStream.Length];
-
-                var offset = 0;
-                // ReadAsync may return fewer bytes than requested, so the loop reads until the
-                // buffer is filled. A 10-byte file could be read as 6 and then 4 bytes.
-                while (offset < fileStream.Length)
+                // The main file is absent: fall back to the copy kept by the last replacing save.
+                string backupPath = fullPath + BackupFileExtension;
+                if (File.Exists(backupPath))
                 {
-                    offset += await fileStream.ReadAsync(bytes, offset, bytes.Length - offset, ct);
+                    return await ReadFileAsync(backupPath, ct);
                 }
 
-                return bytes;
+                return Result.Fail(FileNotFoundError.Instance);
             }
             finally
             {
                 _semaphore.Release();
             }
         }
+
+        private static async Task<byte[]> ReadFileAsync(string path, CancellationToken ct)
+        {
+            using var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            // The buffer is sized to the file length as it was when the file was opened.
+            var bytes = new byte[fileStream.Length];
+
+            var offset = 0;
+            // ReadAsync may return fewer bytes than requested, so the loop reads until the
+            // buffer is filled. A 10-byte file could be read as 6 and then 4 bytes.
+            while (offset < fileStream.Length)
+            {
+                offset += await fileStream.ReadAsync(bytes, offset, bytes.Length - offset, ct);
+            }
+
+            return bytes;
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless: the next save truncates it.
+            }
+        }
     }
 }
